The check for consolidating a demand as irrelevant answers only yes or no, so nobody can tell whether a refusal comes from the license model, a manual demand or its sources. Callers should be able to learn which condition stood in the way, with every existing yes or no unchanged.

NeedConsolidation, given a loaded demand, folds four flags into one bool. Installation-based and manual demands share a single early return of false, and the final expression gives false both when some other source exists and when there is no inventory source at all. Four different situations therefore look identical from outside. A caller that wants to explain a refusal has to read the flags and repeat the rules, and that copy can drift from the real decision.

I want the reason to be the primary result and the bool to follow from it. A separate method that explains the refusal beside an untouched NeedConsolidation would be a smaller step, but it would leave two versions of the same rules. So GetObstacle holds the conditions, and NeedConsolidation returns true exactly when the obstacle is None. Its signature stays as it is, which matters because AssignmentModelChangeHelper overrides InstallationBased on a loaded demand and then calls it. The obstacle is worked out from the flags at call time, so such an override is respected there too.

Several obstacles can apply at once, and only one is reported. I keep the present order: installation-based first, then manual, then sources. Among sources, another source wins over a missing inventory source, because it describes something that is actually there. A combined flags value would report everything, but it is more than is needed to explain a refusal. A null demand still fails on the first property read, as it does now.

Take a demand with both source flags true and the other two false: today it gives false, and afterwards it gives false with OtherSourceExists as the obstacle. With only InventorySourceExists true, the answer is true before and after, and the obstacle is None. A test should run all sixteen flag combinations against the old boolean rule, and pin the reported obstacle where two apply, such as a manual demand that is also installation-based.

@@ -41,14 +41,26 @@
         /// <returns></returns>
         public static bool NeedConsolidation(IrrelevantConsolidationDemandInfo demand)
         {
+            return GetObstacle(demand) == IrrelevantConsolidationObstacle.None;
+        }
+
+        /// <summary>
+        /// Get the first condition that keeps a demand from being consolidated as irrelevant
+        /// </summary>
+        public static IrrelevantConsolidationObstacle GetObstacle(IrrelevantConsolidationDemandInfo demand)
+        {
             // Installation-based or manual demands are never consolidated as irrelevant, whatever
             // their sources are.
-            if (demand.InstallationBased || demand.Manual)
-                return false;
+            if (demand.InstallationBased)
+                return IrrelevantConsolidationObstacle.InstallationBased;
+            if (demand.Manual)
+                return IrrelevantConsolidationObstacle.Manual;
 
-            // Example: only an inventory source gives true; an inventory source plus any other
-            // source gives false; no sources at all gives false.
-            return demand.InventorySourceExists && !demand.NotInventorySourceExists;
+            // Example: only an inventory source gives None; an inventory source plus any other
+            // source gives OtherSourceExists; no sources at all gives NoInventorySource.
+            if (demand.NotInventorySourceExists)
+                return IrrelevantConsolidationObstacle.OtherSourceExists;
+            return demand.InventorySourceExists ? IrrelevantConsolidationObstacle.None : IrrelevantConsolidationObstacle.NoInventorySource;
         }
 
         /// <summary>
@@ -77,6 +89,11 @@
             return EntityRowParser.DataRowEntityParser.Convert<IrrelevantConsolidationDemandInfo>(table.Rows[0]);
         }
 
+        public enum IrrelevantConsolidationObstacle
+        {
+            None, InstallationBased, Manual, OtherSourceExists, NoInventorySource
+        }
+
         public class IrrelevantConsolidationDemandInfo
         {
             public bool InstallationBased { get; set; }
